There is no direct way to express a seat's existing setup as a complete personal printing or pull printing section. Callers must fill in the parts themselves, and anything they forget silently keeps its built-in default, so a half-read section looks like a real one. Make it possible to obtain both sections from a seat, its services and their addresses. Each personal printing server should be listed once, in the given order. If no service is supplied, or the services' settings differ so that one section cannot hold them, refuse clearly. Sections created the present way must stay unchanged.

The models here already know how to read pieces of an existing configuration. PPsettings has a constructor that copies the certificate check, the mode and the Pin from a seat and a service, and PPService takes an address. What is missing is the level above: PersonalPrintingConfig and PullPrintingConfig can only be created empty and then filled property by property, so every caller that wants to show the current setup has to know the whole recipe.

The defaults make that more awkward than it sounds. Settings starts as a fresh PPsettings, Servers starts as an array holding one PPService built without arguments, and Uri in the pull printing section starts with a fixed address. Those defaults suit an empty request. They are misleading in a section that is meant to describe what is configured, because a forgotten assignment leaves a believable value and not a gap.

The request model that owns these sections creates both of them with their parameterless constructors, and those expressions have to keep compiling. Declaring any constructor with arguments takes away the implicit empty one, so I have to write the empty one out in both classes. It does nothing, which means the property initialisers still decide the result and a section created that way is the same as today. Deserialisation probably depends on it as well.

For personal printing the input should be the seat plus a list of pairs, each an address and the service that belongs to it. I pass the address separately because nothing here reads one from ServiceConfig; PPService is handed a plain string. Guessing at a property name on that type would be careless. An ordered list also matters more than a dictionary would, since the order of servers probably has meaning when a multi-service mode is in use.

The real difficulty is that the section holds one Settings object but up to several servers. If two services carry different Pins, one Settings object cannot describe both. Taking the first service and ignoring the rest would be short, but the result would claim that the first Pin applies everywhere, and whoever sent the section back would spread that value to the other services. I prefer to throw an ArgumentException that names the address of the service that differs.

To detect this I compare settings with settings. For each further service I build a PPsettings from the same seat and ask whether its service part equals that of the first. This keeps the mapping from ServiceConfig in the existing constructor, so I do not repeat which service property feeds which model property. HAMode is taken from the seat, and the seat is the same for every comparison, so comparing seat values would add nothing.

The comparison itself needs some care. The thumbprint is normally hexadecimal text, so letter case should not count as a difference, while the password must match exactly. Pin may be null, as the comment beside its assignment says, and one service might hold null where another holds an empty string. Both mean that nothing is set, so I treat them as equal; otherwise reading a harmless setup would fail for no useful reason.

Servers need de-duplicating. A service carries more than an address, so several services of one seat may well point at the same server, probably one for each printer. Listing that server twice would use up places under Count(1, 4) for nothing. I keep the first occurrence and its spelling, and I preserve the order of the others, so the section still reads like the configuration it came from.

Plain string comparison is too strict for addresses, because a host in capitals or an explicit default port names the same server. When both values parse as absolute, System.Uri equality handles those cases. Since the PPService constructor stores its argument as given and leaves checking to validation, unparsable text can reach this point, and there I fall back to an ordinal string comparison. A path that differs only by a trailing slash still counts as a different address, which I accept.

Take a seat with three services that all use Pin "1234" and the same certificate settings. The first two name one server, once in lower case and once in capitals with the default port, and the third names another server. Today a caller who creates the section and assigns only Settings still has one default PPService in Servers. With the new constructor, Settings.Password is "1234" and Servers has two entries, the lower-case spelling first and the other server second.

Now change the third Pin to "9876". Today a PPsettings built from the first service has Password "1234", and nothing tells the caller that another service disagrees. With the new constructor the comparison of the third service fails on the password and the exception names that service's address. The message leaves the password values out, since the address is enough to find the service. An empty list is refused as well, because there is no service to read settings from.

I do not enforce the upper limit while building. Five distinct servers produce an array of five, and Count(1, 4) on Servers remains the one place that judges the number when the model is validated. This matches how PPService treats an address: construction records what is there, validation decides whether it is acceptable. Cutting the array to four would hide part of the setup, which is exactly what I want to avoid.

Pull printing is simpler, because its section has one Uri and one Password. Its constructor takes a seat, a service and an address, uses the Pin as password as PPsettings does, and takes the job mode from the seat. I leave PasswordEncrypted unset, as there is no encrypted value to copy here. That the Pin is also the right source for pull printing is an inference from PPsettings and should be checked with whoever consumes the section.

Tests should pin down that both empty constructors still give the present defaults, that order and first spelling survive de-duplication, and that capitals and a default port do not create a second entry. They should also cover a differing Pin, a differing certificate check, thumbprints that differ only in case, null against empty, and the empty list. The helpers are methods, not properties, so the serialised shape of the models should not gain any fields; a round trip through the serialiser in use would confirm it.

@@ -1,5 +1,7 @@
 using BriteLio.Common.Attribute.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BriteLio.Transport.Models.PersonalPrinting.RequestModel
 {
@@ -9,6 +11,41 @@
     /// </summary>
     public class PersonalPrintingConfig : ModelBase
     {
+        /// <summary>
+        /// Keeps the property defaults, needed by serializers and object initializers.
+        /// </summary>
+        public PersonalPrintingConfig()
+        {
+        }
+
+        /// <summary>
+        /// Describes the existing services of a seat, each given with the address of its server.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is no service, or the services do not share the same settings.
+        /// </exception>
+        public PersonalPrintingConfig(SeatConfig seat, IReadOnlyList<(string Uri, ServiceConfig Service)> services)
+        {
+            if (services.Count == 0)
+            {
+                throw new System.ArgumentException("At least one service is needed to read the settings from.", nameof(services));
+            }
+
+            Settings = new PPsettings(seat, services[0].Service);
+
+            // There is only one settings block for all servers, so differing services cannot be
+            // described. Picking one of them would silently misreport the others.
+            foreach (var (uri, service) in services.Skip(1))
+            {
+                if (!Settings.HasSameServiceSettings(new PPsettings(seat, service)))
+                {
+                    throw new System.ArgumentException($"The settings of the service at '{uri}' differ from those of the first service.", nameof(services));
+                }
+            }
+
+            Servers = CollectServers(services.Select(s => s.Uri));
+        }
+
         /// <summary />
         [Required]
         public PPsettings Settings { get; set; } = new();
@@ -17,6 +54,25 @@
         [Required]
         [Count(1, 4)]
         public PPService[] Servers { get; set; } = new[] { new PPService() };
+
+        /// <summary>
+        /// Lists every server once, in the given order. The number of servers is not checked here,
+        /// that is left to the validation of the model.
+        /// </summary>
+        private static PPService[] CollectServers(IEnumerable<string> uris)
+        {
+            var servers = new List<PPService>();
+            foreach (var uri in uris)
+            {
+                var candidate = new PPService(uri);
+                if (!servers.Any(known => known.IsSameServer(candidate)))
+                {
+                    servers.Add(candidate);
+                }
+            }
+
+            return servers.ToArray();
+        }
     }
 
     public class PPReader : ModelBase
@@ -81,6 +137,22 @@
             // The URI is stored as given. It is checked only by the Uri attribute when the model
             // is validated, so a relative or non-http value is accepted here.
             ServerUri = uri;
+        }
+
+        /// <summary>
+        /// Tells whether both addresses name the same server, regardless of host casing or an
+        /// explicit default port.
+        /// </summary>
+        public bool IsSameServer(PPService other)
+        {
+            if (System.Uri.TryCreate(ServerUri, System.UriKind.Absolute, out var mine)
+                && System.Uri.TryCreate(other.ServerUri, System.UriKind.Absolute, out var theirs))
+            {
+                return mine == theirs;
+            }
+
+            // Not validated yet, so there may be no usable URI to compare
+            return string.Equals(ServerUri, other.ServerUri, System.StringComparison.Ordinal);
         }
     }
 
@@ -109,6 +181,26 @@
             Password = service.Pin;
         }
 
+        /// <summary>
+        /// Compares only what comes from the service. The job and HA modes belong to the seat.
+        /// </summary>
+        public bool HasSameServiceSettings(PPsettings other)
+        {
+            return ValidateCertificate == other.ValidateCertificate
+                && IsSameText(CertificateThumbprint, other.CertificateThumbprint, System.StringComparison.OrdinalIgnoreCase)
+                && IsSameText(Password, other.Password, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null and empty both mean `not set`
+        /// </summary>
+        private static bool IsSameText(string left, string right, System.StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, comparison);
+        }
+
         /// <summary />
         public string CertificateThumbprint { get; set; }
 
@@ -137,6 +229,24 @@
         [Uri(Kind = System.UriKind.Absolute, RequireHost = true, Schemes = new[] { "http", "https" })]
         public string Uri { get; set; } = "https://pp2.ezeep.com/";
 
+        /// <summary>
+        /// Keeps the property defaults, needed by serializers and object initializers.
+        /// </summary>
+        public PullPrintingConfig()
+        {
+        }
+
+        /// <summary>
+        /// Describes the existing pull printing service of a seat.
+        /// </summary>
+        public PullPrintingConfig(SeatConfig seat, ServiceConfig service, string uri)
+        {
+            // PasswordEncrypted stays unset, the service only provides the plain Pin.
+            Uri = uri;
+            Password = service.Pin;
+            JobMode = seat.JobHandlingMode;
+        }
+
         /// <summary />
         public string Password { get; set; }
 
